When a repository's getRepositoryInfo response advertises extended features, the reader parses each entry and then throws away everything it read: id, URL, common name, version label, description and any extension content. Nothing downstream can tell which features the server offers, or even that it offered any.

Code that derives from CmisSerializerReader should be able to receive those entries, complete and in document order, along with the repository info when the response is put together, without parsing the message again. Readers that do not care must keep returning the same response, and malformed entries must keep failing as they do today.

The loop over extendedFeatures does all the work of parsing and keeps none of the outcome. It demands an id, calls ReadElementContentAsString and ignores the returned string, does the same for url, commonName, versionLabel and description when they are there, and finally calls ReadAny and ignores that too. The calls exist only to move the reader forward to the end tag, so the message is checked but its content is lost.

That is a real gap, because these entries are how a repository tells a client about optional abilities. The response built at the end comes from a single RepositoryInfo, and no trace of the loop reaches it. A caller cannot distinguish a server that announces five features from one that announces none.

The obvious home would be a property on RepositoryInfo. I do not rely on one: the initializer that builds the object ends with Extensions and nothing near it suggests a slot for features, and adding one means changing the abstractions project and probably the writing side as well. That is a wider step than this reader needs in order to stop losing data.

The other tempting home is the Extensions dictionary that RepositoryInfo already receives. I reject it because it would change what every present caller gets. That dictionary holds content the reader does not recognise, and slipping a list of known objects into it under an invented key could confuse whatever walks or serialises it later. Known data dressed up as unknown data is a poor bargain.

What this class does offer is inheritance. ReadGetRepositoryInfoResponse is an overridable method, and I know EdkSerializerReader and a fault serializer in the WCF binding both derive from the class. Today a derived reader that wants the features has to reimplement the entire method, because the reader is forward-only and the content is gone once the base call returns. So the natural shape is a second, much smaller override point that receives the finished RepositoryInfo and the features together and returns the response.

I make that a factory, CreateGetRepositoryInfoResponse, rather than a notification that returns nothing. A notification would leave a derived reader to stash the features in a field and match them up later, which is awkward if one reader instance serves several messages. With a factory it can return a response of its own making, or fill in the RepositoryInfo before wrapping it. The base version does exactly what the last statement does now, passing the RepositoryInfo to the GetRepositoryInfoResponse constructor.

The entries need a type, so I add a small nested class, ExtendedFeatureEntry, with one property per element plus Extensions. It is public so that a derived reader can pass entries on to its own callers. I use plain settable properties and an object initializer, as this file does for RepositoryInfo. Five strings in a row as constructor arguments would be easy to swap by mistake, while named assignments are easy to check by eye.

Take an entry with id "feature-a" and commonName "Feature A" and nothing else. Under the present lines both strings are read and dropped, and the response holds only the RepositoryInfo. Under the new lines the list passed to the factory has one entry whose Id is "feature-a", whose CommonName is "Feature A", and whose Url, VersionLabel and Description are null. The response from the stock reader is still constructed from the RepositoryInfo alone.

Now take two entries, "feature-a" as above and then "feature-b" with an empty versionLabel element. Now both vanish; afterwards the list has two items in that order, and the second has an empty string as its VersionLabel rather than null, because ReadElementContentAsString yields an empty string for an empty element. I keep that difference and document it, since absent and empty are different statements by the server. The url also stays a string: turning it into a Uri here could make messages fail that are accepted today.

When no extendedFeatures element appears, I want the factory to get an empty list, not null. Other locals in the method stay null when their element is absent, and the comment above them says so, so that comment has to name the exception. The benefit is that an override can loop over the list without a guard, and "no features" has only one representation.

Failures keep their present behaviour. The required id check stays as it is, so an entry without an id still throws the same exception before anything is added to the list. The optional elements are tested in the same order with the same conditions, and ReadAny is still called exactly once per entry ahead of the end tag, so the reader moves through the document just as before. An entry joins the list only after all its parts have been read.

The timing of the factory call matters. It stands where the response is constructed now, after the delegate has returned and the end tags have been consumed. An override therefore never sees a half-read message, and the reader is already past the wrapper when it runs. It also means an exception thrown by an override is not raised inside the wrapping delegate and is not presented as an XML error, which is right because the XML is fine at that point.

A few comments have to follow the code. The header should mention the features and where they go, the note on the locals should name the one that is never null, and the remark above the return should no longer claim that the RepositoryInfo goes straight to the constructor. It still has to be checked whether EdkSerializerReader replaces ReadGetRepositoryInfoResponse outright; if it does, its own version probably has to call the factory as well before anything derived from it can benefit.

A test should use a small derived reader that records the factory's arguments. I would pin down two entries with mixed optional elements, checking order, null against empty string, and that unrecognised content inside an entry arrives in its Extensions. A second case without the element should record an empty list, and a third with a missing id should throw without the factory being called. The existing test that reads through the stock reader should need no change.

@@ -6,6 +6,9 @@
  * exception built by CreateXmlExceptionWithCurrentLineInfo. Most reads run in a delegate passed to
  * WrapReadExceptionIntoXmlException, which assigns locals declared outside it; only after the
  * delegate returns are the end tags consumed and the result assembled from those locals.
+ * The extendedFeatures entries have no place in the RepositoryInfo built here. They are collected
+ * as ExtendedFeatureEntry objects and handed, with the RepositoryInfo, to the overridable
+ * CreateGetRepositoryInfoResponse, so a derived reader can use them.
  */
 namespace Solmeren.Cmis.XmlSerializer.Message
 {
@@ -22,6 +25,45 @@
 
     public partial class CmisSerializerReader : ICmisXmlReader
     {
+        /// <summary>
+        /// One extendedFeatures entry of a repositoryInfo element, as it was read from the message.
+        /// The optional texts are null when their element was absent, and an empty string when the
+        /// element was present but empty.
+        /// </summary>
+        public sealed class ExtendedFeatureEntry
+        {
+            /// <summary>
+            /// Text of the required id element.
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Text of the optional url element. It is kept as written and not checked to be a
+            /// valid URI.
+            /// </summary>
+            public string Url { get; set; }
+
+            /// <summary>
+            /// Text of the optional commonName element.
+            /// </summary>
+            public string CommonName { get; set; }
+
+            /// <summary>
+            /// Text of the optional versionLabel element.
+            /// </summary>
+            public string VersionLabel { get; set; }
+
+            /// <summary>
+            /// Text of the optional description element.
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Content that followed the known children of the entry, as returned by ReadAny.
+            /// </summary>
+            public CmisExt Extensions { get; set; }
+        }
+
         /// <summary>
         /// Overridable reader for one response element. On success the reader is left just past the
         /// wrapper's closing tag, so a caller reading a larger document can continue with the next
@@ -67,8 +109,10 @@
             if (!reader.IsStartElement(CmisConstants.Elements.RepositoryId, CmisConstants.CmisCoreNamespace)) throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.RepositoryId, CmisConstants.CmisCoreNamespace));
 
             // These locals are declared outside the delegate because the lambda assigns them as
-            // captured variables. Any local whose optional element is absent stays null, and all
-            // of them are read after the delegate to build RepositoryInfo.
+            // captured variables. Any local whose optional element is absent stays null, except
+            // extendedFeatures, which starts as an empty list. All of them are read after the
+            // delegate: extendedFeatures goes to the response factory, the others build
+            // RepositoryInfo.
             RepositoryId repositoryId = null;
             string repositoryName = null;
             string repositoryDescription = null;
@@ -93,6 +137,9 @@
             // capabilities block.
             AclCapabilities aclCapability = null;
             CmisExt repositoryInfoExtension = null;
+            // Never null, so that an override of CreateGetRepositoryInfoResponse can loop over it
+            // without a check. It stays empty when the message has no extendedFeatures element.
+            List<ExtendedFeatureEntry> extendedFeatures = new List<ExtendedFeatureEntry>();
 
             // Everything from the repositoryId content through the trailing extension content is
             // read inside this delegate. If a read throws, the remaining statements of the
@@ -643,7 +690,8 @@
 
                 // Zero or more extendedFeatures elements may follow. Inside each, id is required
                 // first; url, commonName, versionLabel and description are each optional, in that
-                // order; and ReadAny takes the rest before the end tag.
+                // order; and ReadAny takes the rest before the end tag. The entries are collected
+                // in document order.
                 while (reader.IsStartElement(CmisConstants.Elements.ExtendedFeatures, CmisConstants.CmisCoreNamespace))
                 {
                     reader.ReadStartElement();
@@ -656,17 +704,32 @@
                                 CmisConstants.Elements.Id,
                                 CmisConstants.CmisCoreNamespace));
                     }
-                    reader.ReadElementContentAsString();
-
-                    if (reader.IsStartElement(CmisConstants.Elements.Url, CmisConstants.CmisCoreNamespace)) reader.ReadElementContentAsString();
-
-                    if (reader.IsStartElement(CmisConstants.Elements.CommonName, CmisConstants.CmisCoreNamespace)) reader.ReadElementContentAsString();
-
-                    if (reader.IsStartElement(CmisConstants.Elements.VersionLabel, CmisConstants.CmisCoreNamespace)) reader.ReadElementContentAsString();
-
-                    if (reader.IsStartElement(CmisConstants.Elements.Description, CmisConstants.CmisCoreNamespace)) reader.ReadElementContentAsString();
-
-                    ReadAny(reader);
+                    string featureId = reader.ReadElementContentAsString();
+
+                    // An absent optional element leaves its local null rather than an empty
+                    // string.
+                    string featureUrl = null;
+                    if (reader.IsStartElement(CmisConstants.Elements.Url, CmisConstants.CmisCoreNamespace)) featureUrl = reader.ReadElementContentAsString();
+
+                    string featureCommonName = null;
+                    if (reader.IsStartElement(CmisConstants.Elements.CommonName, CmisConstants.CmisCoreNamespace)) featureCommonName = reader.ReadElementContentAsString();
+
+                    string featureVersionLabel = null;
+                    if (reader.IsStartElement(CmisConstants.Elements.VersionLabel, CmisConstants.CmisCoreNamespace)) featureVersionLabel = reader.ReadElementContentAsString();
+
+                    string featureDescription = null;
+                    if (reader.IsStartElement(CmisConstants.Elements.Description, CmisConstants.CmisCoreNamespace)) featureDescription = reader.ReadElementContentAsString();
+
+                    CmisExt featureExtensions = ReadAny(reader);
+                    extendedFeatures.Add(new ExtendedFeatureEntry
+                    {
+                        Id = featureId,
+                        Url = featureUrl,
+                        CommonName = featureCommonName,
+                        VersionLabel = featureVersionLabel,
+                        Description = featureDescription,
+                        Extensions = featureExtensions
+                    });
                     reader.ReadEndElement();
                 }
 
@@ -706,7 +769,25 @@
                 Extensions = repositoryInfoExtension
             };
 
-            // Passes the assembled RepositoryInfo to the response constructor.
+            // The message is fully consumed at this point, so the factory never sees a half-read
+            // response, and an exception from an override is not wrapped as an XML error.
+            return CreateGetRepositoryInfoResponse(repositoryInfo, extendedFeatures);
+        }
+
+        /// <summary>
+        /// Builds the response from the parts read by ReadGetRepositoryInfoResponse. This version
+        /// passes the repository info to the response constructor and does not use the extended
+        /// features. A derived reader can override it to keep them.
+        /// </summary>
+        /// <param name="repositoryInfo">The repository info assembled from the message.</param>
+        /// <param name="extendedFeatures">
+        /// The extendedFeatures entries in document order; empty, never null, when the message has
+        /// none.
+        /// </param>
+        protected virtual GetRepositoryInfoResponse CreateGetRepositoryInfoResponse(
+            RepositoryInfo repositoryInfo,
+            IList<ExtendedFeatureEntry> extendedFeatures)
+        {
             return new GetRepositoryInfoResponse(repositoryInfo);
         }
     }
